A cast position can be marked as important for quite different reasons: its secret state, a note, a cancelled contract date, contract data that is no longer up to date, or a cast that still has to be confirmed. Today callers only get a yes or no, and only after the short status has been requested. Let callers ask which reasons apply, several at once if need be, with an answer that is correct whenever they ask. When fees are shown, or there is no cast, no reason applies. Existing marker, texts and colours must stay as they are.

The starting point is `ImportantInformation`, a public boolean whose own comment says it is written as a side effect of `MakeStatusShort` and `MakeInfoTextFees`. Every cause that makes a cast worth a second look ends in that one bit. A view that wants to treat a plain note differently from a cancelled contract date cannot do so without repeating the checks on the cast itself.

The checks are already separate in the code, which makes the need easy to meet. One assignment joins two causes, `!IsLockStateDefault()` and `Cast.Note != string.Empty`, with a logical or. Then three places in the contract-date branches set the flag to true: when the contract date is cancelled, when `GetDataStatus` returns something other than `Updated`, and when the cast is below `ContractSigned` while the contract date is past `Proposed`. The knowledge exists at each of these points and is thrown away immediately.

These causes can overlap, so a single-valued result would force an order of importance that nothing here defines. A flags enum fits better: `CastAttentionReasons` with one bit per cause and `None` as zero. I name the members after what is checked, for instance `ContractDateNotUpdated` for a status other than `Updated`, so that the reader of a filter can trace it back to the condition.

The tempting alternative is to turn `ImportantInformation` into a computed property that compares the reasons with `None`. It has a public setter, though, and code elsewhere may assign it, so removing or redirecting the setter could break that code. I keep it as an ordinary property. The consequence is that a value assigned from outside does not alter the reasons, and I state that in its comment.

Another option is a separate method that works out the reasons from the cast on its own. That would duplicate the conditions and call `GetDataStatus` a second time, after linking the contract date to the cast again. Two copies of the same rules would sooner or later disagree, and the comparison may well be expensive. Recording the reason at the place where the flag is raised avoids both problems.

To keep the bit and the flag from drifting apart, I raise them through one small helper, `AddAttentionReason`, which ors the reason in and sets `ImportantInformation` to true. All four former assignments go through it, the joined one as two separate checks. It also keeps the timing: the flag becomes true at the point where a cause is found, not at the end of the method.

The present flag also has a trap: it is only meaningful after the short text or colour has been requested. The new `AttentionReasons` property should not inherit that. It checks whether `m_statusInformation` is null and, if so, runs `MakeStatusShort` first. It therefore shares the existing cache instead of having a validity marker of its own, and reading it also leaves `ImportantInformation` freshly written.

Clearing matters because the bits accumulate with an or. I set the field to `None` as the very first statement of `MakeStatusShort`, ahead of the `m_showFees` test. The fee path returns right after `MakeInfoTextFees`, so a reset placed lower down would miss it. A position without a cast is covered by the same early reset, as any check on the cast comes after it, and nothing there records a reason.

Take a cast with the note "call back", a secret state that matches its status, and no contract date. Today the joined expression is false or true, so `ImportantInformation` becomes true and nothing more is known. With the new lines the first check is skipped, the second records `HasNote`, the flag is again true, and `AttentionReasons` returns `HasNote` alone. If the same cast has an empty note, both checks are skipped, the flag stays false and the result is `None`.

A second case shows the overlap. The note is empty, the secret state is the default, the cast is below `ContractSigned`, the contract date is past `Proposed` and not cancelled, and `GetDataStatus` does not return `Updated`. Today the flag is set to true twice, and the second assignment tells nobody anything. With the new lines the result is `ContractDateNotUpdated | CastNotConfirmed`, which is 8 and 16, so 24. The colour is still red, since that assignment stays next to the first of the two.

A cancelled contract date sits in the first branch of an if and else-if chain, so `ContractDateCanceled` never appears together with `ContractDateNotUpdated` or `CastNotConfirmed`. It can still appear with `HasNote` or `SecretStateNotDefault`, as those are collected earlier. I leave this structure alone, because changing it would change the existing text and colour as well.

Splitting the joined expression has one small effect: the note is now read even when the secret state already differs, where the or used to stop early. That is exactly what is needed to report both. The comparison itself is unchanged, so a null note still counts as different from the empty string, as it does now. Whether `Note` can be null at all would have to be checked in the data class; I do not want to change the marker's result along the way.

For callers the change is purely additive. The constructor keeps its parameters, so the places that build a `CastInformation` for the fee and matrix views compile as before. The report builder takes its text from `StatusInformationShort()` and its colour from `CastStatusColor()`, and neither assignment changes. After a save, the handler's comment says both texts go back to null, and that is enough to make the reasons rebuild too, so only that comment needs to mention the new property.

A test should read `AttentionReasons` as the very first call on a new instance, to pin down that it does not depend on the short text. It should cover each reason alone, the combined case with 24, and a note together with a cancelled contract date. It should also check that `ImportantInformation` is true exactly when the result is not `None` after a rebuild, that fee mode and a missing cast give `None`, and that a note emptied and saved makes `HasNote` disappear.

@@ -18,6 +18,41 @@
 
 namespace Jalbeno.Dispo.Cast
 {
+    /// <summary>
+    /// Says why a cast position is marked as important. Several reasons can apply to one cast at
+    /// the same time.
+    /// </summary>
+    [Flags]
+    public enum CastAttentionReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The secret state of the cast differs from what its cast status expects by default.
+        /// </summary>
+        SecretStateNotDefault = 1,
+
+        /// <summary>
+        /// The cast carries a note.
+        /// </summary>
+        HasNote = 2,
+
+        /// <summary>
+        /// The contract date of the cast is cancelled.
+        /// </summary>
+        ContractDateCanceled = 4,
+
+        /// <summary>
+        /// The data of the contract date is not up to date with the cast.
+        /// </summary>
+        ContractDateNotUpdated = 8,
+
+        /// <summary>
+        /// The contract date is past Proposed, but the cast is still below ContractSigned.
+        /// </summary>
+        CastNotConfirmed = 16
+    }
+
     public class CastInformation
     {
         [CanBeNull]
@@ -29,9 +64,30 @@
         [CanBeNull] public ts_DataContract Contract { get; }
         /// <summary>
         /// Written as a side effect of MakeStatusShort and MakeInfoTextFees, so it is only
-        /// meaningful after StatusInformationShort or CastStatusColor has run.
+        /// meaningful after StatusInformationShort, CastStatusColor or AttentionReasons has run.
+        /// Setting it from outside does not change AttentionReasons.
         /// </summary>
         public bool ImportantInformation { get; set; }
+
+        /// <summary>
+        /// The reasons behind ImportantInformation. They are produced by the same computation as
+        /// the short text, which is run first if necessary, so this can be read at any time. The
+        /// result is None without a cast and when fees are shown instead of the cast status.
+        /// </summary>
+        public CastAttentionReasons AttentionReasons
+        {
+            get
+            {
+                if (m_statusInformation == null)
+                {
+                    MakeStatusShort();
+                }
+
+                return m_attentionReasons;
+            }
+        }
+
+        CastAttentionReasons m_attentionReasons;
 
         [CanBeNull]
         IList<IFeePerCast> m_castFee;
@@ -190,11 +246,24 @@
         [CanBeNull] public IList<IFeePerCast> CastFee { get => m_castFee; set => m_castFee = value; }
 
         /// <summary>
+        /// Records a reason and raises ImportantInformation with it, so that both always agree
+        /// after MakeStatusShort.
+        /// </summary>
+        void AddAttentionReason(CastAttentionReasons reason)
+        {
+            m_attentionReasons |= reason;
+            ImportantInformation = true;
+        }
+
+        /// <summary>
         /// Later steps overwrite earlier ones. The cast status sets the base text and colour, a
-        /// contract date may replace both, and a cancelled cast always ends red.
+        /// contract date may replace both, and a cancelled cast always ends red. Attention reasons
+        /// are not overwritten but collected.
         /// </summary>
         void MakeStatusShort()
         {
+            // Cleared before any early return, so that no reason survives from an earlier run.
+            m_attentionReasons = CastAttentionReasons.None;
             if (m_showFees)
             {
                 MakeInfoTextFees();
@@ -217,16 +286,26 @@
                 m_statusInformation = Cast.CastStatus.NameShort;
             }
 
-            // Reset to false first, then raised when the secret state differs from the status
-            // default or a note exists; the contract-date checks below can raise it further.
-            ImportantInformation = !IsLockStateDefault() || Cast.Note != string.Empty;
+            // ImportantInformation was reset to false above and is raised with each reason: here
+            // when the secret state differs from the status default or a note exists; the
+            // contract-date checks below can add further reasons.
+            if (!IsLockStateDefault())
+            {
+                AddAttentionReason(CastAttentionReasons.SecretStateNotDefault);
+            }
+
+            if (Cast.Note != string.Empty)
+            {
+                AddAttentionReason(CastAttentionReasons.HasNote);
+            }
+
             if (Cast.ContractDate != null)
             {
                 if (Cast.ContractDate.IsCanceled)
                 {
                     m_statusInformation = Properties.Resources.CastInformation_ContractDateCanceledSign;
                     m_statusColor = Color.Red;
-                    ImportantInformation = true;
+                    AddAttentionReason(CastAttentionReasons.ContractDateCanceled);
                 }
                 else if (Cast.ContractDate.Status.StatusTyp >= ts_DataPersContractDateStatus.CDStatusTyp.Tentative)
                 {
@@ -235,7 +314,7 @@
                     Cast.ContractDate.Cast = Cast;
                     if (Cast.ContractDate.GetDataStatus(out _, ts_evt.ConsiderStartTimeOfContractDatesOnToDoChecking) != ts_DataContractDate.DataStatus.Updated)
                     {
-                        ImportantInformation = true;
+                        AddAttentionReason(CastAttentionReasons.ContractDateNotUpdated);
                         m_statusColor = Color.Red;
                     }
                     else
@@ -247,7 +326,7 @@
                     // flagged as important even when its data is up to date.
                     if (Cast.CastStatus.CastStatus < ts_DataCastStatus.CastStatusTyp.ContractSigned && Cast.ContractDate.Status.StatusTyp > ts_DataPersContractDateStatus.CDStatusTyp.Proposed)
                     {
-                        ImportantInformation = true;
+                        AddAttentionReason(CastAttentionReasons.CastNotConfirmed);
                     }
 
                     // For any contract date at or above Tentative, its short status name replaces
@@ -393,8 +472,8 @@
         }
 
         /// <summary>
-        /// Setting both texts back to null makes the next StatusInformationShort, CastStatusColor
-        /// or StatusInformationText call rebuild from the saved cast.
+        /// Setting both texts back to null makes the next StatusInformationShort, CastStatusColor,
+        /// AttentionReasons or StatusInformationText call rebuild from the saved cast.
         /// </summary>
         void m_cast_afterDataSave(object sender, EventArgs e)
         {
